Prerequisits.Check has two independent switches, UseConnect and UseOldIcons, but the tests only try both on or both off. A Check that tied one switch to the other, or got them backwards, would still pass. Nothing checks that running Check a second time on a folder it has already set up leaves that folder intact, which is what happens every time the launcher starts. I want each switch covered on its own and a repeated run covered too. The connect and icon assertions should be written once so every case checks them the same way.

Today the class has three facts. The first sets UseConnect and UseOldIcons both true, runs Check, and asserts that the patch was applied, that the core file matches origins, that livebackup.zip holds the one overwritten file, that connect.exe equals the embedded connect bytes and that every file entry of the icons archive exists. The second sets both switches false and asserts that connect.exe is absent and that no entry of the icons archive exists as either a file or a directory. The third only checks that a missing game folder gets created.

The gap is in how the switches are combined. Only (true, true) and (false, false) ever reach Check. Suppose Check wrongly wrote the icons whenever UseConnect was on. With (true, true) both the connect and icon assertions pass, and with (false, false) both absence assertions pass, so nothing fails. The same holds if the two switches were swapped. Testing the switches separately is the only way to tell them apart, and since they are read from the shared launcher.Default settings, it is easy to imagine them getting crossed.

Before adding cases I want the connect and icon checks in one place, because they are currently written out inline twice in slightly different shapes. The "on" form compares connect.exe byte for byte and checks File.Exists on the icons' file entries, skipping entries that end in '/'. The "off" form checks that connect.exe does not exist and uses Path.Exists over all icon entries so that directory entries are caught too. I will keep exactly those semantics in two helpers, AssertConnect and AssertIcons, each taking the folder and the expected switch value. They live next to NewGameFolder as private static methods in the same doc-comment style. The two existing facts call them with true and false, so neither loses a check. The comment about Path.Exists catching directory entries moves into the helper's summary. Its old wording refers to "the first test filters out", which would no longer sit next to the code.

With the helpers, the mixed combinations become a small theory. It has InlineData(true, false) and InlineData(false, true), and the body calls NewGameFolder with the two values, runs Check, then calls AssertConnect(folder, useConnect) and AssertIcons(folder, useOldIcons). Passing the parameters straight through is the point: the expectation for each artifact is tied to its own switch and to nothing else. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I do not repeat (true, true) and (false, false) in the theory because the two facts already cover them with stronger extra assertions.

Take the example of (true, false) with a Check that writes icons when UseConnect is on. Today no test sees this combination, so it goes unnoticed. Under the new theory, AssertConnect passes because connect.exe matches setupfiles.connect. AssertIcons then runs its "off" branch, finds that Path.Exists returns true for an icons entry, and fails. With (false, true) and a correct Check, AssertConnect sees no connect.exe and AssertIcons finds every icon file, so it passes.

The second addition is running Check twice on one folder, which is the normal life of an installed game: every launch calls Check on a folder that an earlier launch already brought up to date. The fact uses NewGameFolder(true, true), calls Check twice, and then asserts the core file, connect.exe and the icons. The core file must still equal setupfiles.origins. That follows from the second fact's finding that Check keeps an existing core file: the first run writes origins, and the second must not damage it. Connect and icons go through the helpers with true.

I deliberately do not assert on livebackup.zip in the repeated-run case. I can only infer how Check treats the backup when nothing differs from the patch. It might write an empty archive, leave the old one or skip it, and pinning one of those would be guessing. The first fact keeps its Assert.Single on the backup unchanged. That assertion already rests on Check rewriting the archive on each run, since other tests also run Check against the same AppContext.BaseDirectory, so the new cases add no new kind of coupling there.

Shared state is the edge case to watch. launcher.Default is one instance, so every case must go through NewGameFolder, which writes Directory, UseConnect and UseOldIcons on every call. Both new cases do. xUnit does not run tests within one class in parallel, so the theory rows and the facts cannot interleave their settings. Each case gets its own temporary folder from Directory.CreateTempSubdirectory, so files left by one row cannot make another row's absence check pass or fail.

The header comment describes only the first test's switch combination plus a backup check, so I extend it to say that the remaining cases turn each switch on alone and run Check twice on one folder. No production code changes, and no assertion is dropped or loosened. The first and second facts check exactly what they checked before, now through the helpers.

@@ -4,7 +4,8 @@
  * points the shared launcher.Default settings at its folder through NewGameFolder, because Check
  * reads the folder and the UseConnect and UseOldIcons switches from there. The first test turns
  * both switches on and expects the one file Check overwrote to be saved in livebackup.zip beside
- * the test binaries.
+ * the test binaries. The remaining cases turn each switch on alone, so a Check that mixed up the
+ * two switches fails, and run Check twice on one folder, as every launch after the first does.
  */
 using System.IO.Compression;
 using Launcher.Functions;
@@ -25,6 +26,33 @@
         launcher.Default.UseConnect = useConnect;
         launcher.Default.UseOldIcons = useOldIcons;
         return folder;
+    }
+
+    /// <summary>
+    /// Checks connect.exe against the UseConnect switch: with it on the file must hold the embedded
+    /// connect resource byte for byte, with it off Check must not have written the file at all.
+    /// </summary>
+    private static void AssertConnect(string folder, bool expected)
+    {
+        string connect = Path.Combine(folder, "connect.exe");
+        if (expected)
+            Assert.Equal(setupfiles.connect, File.ReadAllBytes(connect));
+        else
+            Assert.False(File.Exists(connect));
+    }
+
+    /// <summary>
+    /// Checks the icons resource against the UseOldIcons switch: with it on every file entry must
+    /// exist, with it off no entry may exist; Path.Exists also catches directory entries.
+    /// </summary>
+    private static void AssertIcons(string folder, bool expected)
+    {
+        using var icons = new ZipArchive(new MemoryStream(setupfiles.icons));
+        if (expected)
+            Assert.All(icons.Entries.Where(e => !e.FullName.EndsWith('/')),
+                e => Assert.True(File.Exists(Path.Combine(folder, e.FullName))));
+        else
+            Assert.All(icons.Entries, e => Assert.False(Path.Exists(Path.Combine(folder, e.FullName))));
     }
 
     [Fact]
@@ -55,10 +83,8 @@
             using var reader = new StreamReader(Assert.Single(backup.Entries).Open());
             Assert.Equal("old content", reader.ReadToEnd());
         }
-        Assert.Equal(setupfiles.connect, File.ReadAllBytes(Path.Combine(folder, "connect.exe")));
-        using var icons = new ZipArchive(new MemoryStream(setupfiles.icons));
-        Assert.All(icons.Entries.Where(e => !e.FullName.EndsWith('/')),
-            e => Assert.True(File.Exists(Path.Combine(folder, e.FullName))));
+        AssertConnect(folder, true);
+        AssertIcons(folder, true);
     }
 
     [Fact]
@@ -71,10 +97,22 @@
         Prerequisits.Check();
 
         Assert.Equal("mine", File.ReadAllText(core));
-        Assert.False(File.Exists(Path.Combine(folder, "connect.exe")));
-        using var icons = new ZipArchive(new MemoryStream(setupfiles.icons));
-        // Path.Exists also catches directory entries, which the first test filters out.
-        Assert.All(icons.Entries, e => Assert.False(Path.Exists(Path.Combine(folder, e.FullName))));
+        AssertConnect(folder, false);
+        AssertIcons(folder, false);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void CheckFollowsEachSettingOnItsOwn(bool useConnect, bool useOldIcons)
+    {
+        string folder = NewGameFolder(useConnect, useOldIcons);
+
+        Prerequisits.Check();
+
+        // Each artifact must follow its own switch only, whatever the other one is set to.
+        AssertConnect(folder, useConnect);
+        AssertIcons(folder, useOldIcons);
     }
 
     [Fact]
@@ -88,4 +126,18 @@
 
         Assert.Equal(setupfiles.origins, File.ReadAllBytes(Path.Combine(folder, launcher.Default.FileName)));
     }
+
+    [Fact]
+    public void CheckRunTwiceLeavesTheGameFolderUpToDate()
+    {
+        string folder = NewGameFolder(true, true);
+
+        // The second run meets a folder the first one already set up, as every later launch does.
+        Prerequisits.Check();
+        Prerequisits.Check();
+
+        Assert.Equal(setupfiles.origins, File.ReadAllBytes(Path.Combine(folder, launcher.Default.FileName)));
+        AssertConnect(folder, true);
+        AssertIcons(folder, true);
+    }
 }
